When a map update is on sale, the offer shows the sale price and the old list price, but nothing says how big the saving is. Customers have to work that out themselves from two formatted price strings.

Offer the saving alongside those prices, both as a whole-number percentage and as a short ready-to-display text in the user's culture. It must never overstate the reduction. Where there is no real reduction, or it is under one percent, both values should be absent. The prices and descriptions shown today must stay as they are.

The sale branch in the constructor already knows everything needed to state a saving. It has the sale price as a double in salePriceValue and has just compared it with the list price. What it keeps, though, is only text: Price takes the formatted sale price and OriginalPrice takes the formatted list price. Once the constructor finishes, the numbers are gone, and a view that wants to show a reduction would have to parse currency strings, which is fragile across cultures. The saving therefore has to be computed here, while the numeric values are at hand.

I want two read-only properties next to Price: DiscountPercentage, a nullable int, and DiscountText, a string. The number suits logic such as ordering or choosing a badge, and the text suits direct display. Null is the natural way to say "nothing to advertise", because OriginalPrice already stays null when no differing sale exists. I leave the IPurchasableItem interface alone: adding members there would oblige every other implementation to follow. A consumer that holds only the interface type will need it extended later, and that still has to be checked when a view starts using the values.

The existing condition tests for a difference, not for a reduction. A sale price above the list price also enters the branch, so I cannot assume that being inside it means the customer saves money. With list 50 and sale 60, the present lines set Price to the formatted sale price and OriginalPrice to the formatted list price. I keep that result, since changing which prices appear is a separate decision, but the new properties must stay null there; otherwise the offer would advertise a negative discount. The calculation therefore makes its own check that the sale price is at least zero and strictly below the list price. That check also guarantees a positive list price, so the division is safe, and a null or NaN price simply fails it.

Rounding deserves care. Rounding to the nearest whole number would turn a 12.5 percent saving into either 12 or 13 depending on the midpoint rule, and 12.6 into 13, which promises more than the customer gets. I round down instead. A plain floor on doubles has its own trap: list 50 with sale 35.5 is exactly 29 percent, yet the double arithmetic yields slightly less than 29, and flooring that gives 28. Rounding to six decimals first removes this noise before the floor is taken. Converting to decimal would be another way, but that conversion can throw for extreme values, and the constructor should not gain a new way to fail over a decorative figure.

Take list 99.99 and sale 79.99. Today Price comes from the sale, OriginalPrice comes from the list, and nothing expresses the saving. With the new lines those two are the same, the raw percentage is about 20.002, DiscountPercentage is 20, and DiscountText is minus twenty percent in the current culture's notation. For list 100 and sale 99.50, the saving is half a percent; it floors to zero, so both new values stay null rather than showing a pointless zero badge.

For the text I use the standard percent format with no decimals on the negated fraction. That lets the culture decide on the sign and the spacing before the percent symbol, and it needs no new resource string or translation. The formatted prices probably arrive ready-made from the shop service, so their notation could differ slightly from the user's culture; I accept that for a short label.

The opening comment of the file summarises what the constructor picks, so it should mention the saving as well. The new properties get short summaries explaining when they are null, because that is the part a consumer must handle.

Tests should pin the 99.99 and 79.99 case, the 35.5 out of 50 case that guards against the floating-point slip, a sale above the list price, a saving below one percent, an equal sale price and a missing sale. A free sale on a positive list price should give 100. Each should also assert Price and OriginalPrice, so that the existing display is held steady. Assertions on the text should set the culture explicitly, as the spacing varies.

@@ -1,7 +1,8 @@
 /*
  * Turns a product's details and its priced cart line into the display values of one map update
  * offer. The constructor rejects missing details, a missing cart line or a missing list price. It
- * then copies the name, part number and type, and picks the price text and description.
+ * then copies the name, part number and type, and picks the price text and description. When the
+ * sale price is a real reduction, it also works out the saving as a percentage and a short text.
  */
 using System;
 using Dorleren.Omt.Express.Properties;
@@ -17,6 +18,19 @@
         public string PartNumber { get; }
         public string OriginalPrice { get; }
         public string Price { get; }
+
+        /// <summary>
+        /// Whole percentage taken off the list price, rounded down. Null when the item has no sale
+        /// price, or when the sale price saves less than one percent.
+        /// </summary>
+        public int? DiscountPercentage { get; }
+
+        /// <summary>
+        /// The discount percentage as display text in the current culture, for example "-20%".
+        /// Null whenever <see cref="DiscountPercentage"/> is null.
+        /// </summary>
+        public string DiscountText { get; }
+
         public bool AlreadyPurchased { get; }
         public ProductType ProductType { get; }
 
@@ -52,6 +66,14 @@
             {
                 Price = cartLine.SalePrice.FormattedPrice;
                 OriginalPrice = cartLine.ListPrice.FormattedPrice;
+
+                // A differing sale price can also be higher than the list price, so the saving may
+                // still be null here.
+                DiscountPercentage = CalculateDiscountPercentage(cartLine.ListPrice.Price, salePriceValue);
+                if (DiscountPercentage is int percentage)
+                {
+                    DiscountText = (-percentage / 100.0).ToString("P0");
+                }
             }
 
             // Subscription and Lifetime types get fixed resource text, and any other type shows
@@ -69,5 +91,22 @@
                     break;
             }
         }
+
+        private static int? CalculateDiscountPercentage(double? listPrice, double salePrice)
+        {
+            // Null and NaN prices fail these comparisons too, and a list price that passes them
+            // is always above zero.
+            if (!(salePrice >= 0 && salePrice < listPrice))
+            {
+                return null;
+            }
+
+            double percentage = (listPrice.Value - salePrice) / listPrice.Value * 100;
+
+            // Round down so that the saving is never overstated. The inner rounding removes binary
+            // noise first: 35.5 instead of 50 is 29 percent, but computes to just below 29.
+            int wholePercentage = (int)Math.Floor(Math.Round(percentage, 6));
+            return wholePercentage > 0 ? wholePercentage : (int?)null;
+        }
     }
 }
